When the push toggle is changed, the popup sends the request, but `GM.GameInfo.Push` is then set from the server's `push_status` reply. Nothing tells the menu or anyone else what the server confirmed. The toggle can keep showing a value the server did not accept. Menus and listeners need to learn the confirmed status.

In `receiveData`, a `PushSetStatus` reply that passes `jsoResultCheck` is handled in one way. `isPush` is derived from `res_data.push_status` equalling "1", and `GM.GameInfo.Push` is assigned. That is the only effect. The request itself is made from a toggle's value, since the option menu calls `sendSetPushStatus(UIToggle.current.value)`. Whatever the server answers, the toggle keeps the user's requested value. Take a request to turn push on where the server answers with push_status "0". Today `GM.GameInfo.Push` becomes false, but the menu stays on and nothing observes the difference.

This base class already reports changes through a delegate, an event and a protected send method that checks for a subscriber before invoking. I follow that pattern with `evPushStatusReceived`, raised through `sendEventPushStatusReceived(bool isPush)`. Outside code such as the story animation or status view can then react to the confirmed status. A subclass owns the toggle it would need to resync. For it I also add a protected virtual `onPushStatusReceived(bool isPush)` with an empty body, so the option menu can override it without subscribing to its own event. I considered having subscribers poll `GM.GameInfo.Push` after the existing toggle event. That event fires before the network reply arrives, so it would read a stale value.

Both notifications fire only inside the `PushSetStatus` case, after `GM.GameInfo.Push` is assigned. Anyone who reads the global during the callback therefore sees the new value. If the reply is null or empty, or `jsoResultCheck` fails, nothing is raised, and `GM.GameInfo.Push` is left alone as before. The return values of `receiveData` do not change. No existing event, name or request parameter changes, so current subclasses and listeners behave as today. A subclass wanting a resync has to override the hook itself.

A test should pin down three cases. A reply with push_status "1" raises the event with true. A reply with "0" raises it with false, even when the request asked for true. A failing result check raises nothing and leaves `GM.GameInfo.Push` untouched.

@@ -73,6 +73,23 @@
 		}
 	}
 
+	// Raised once the server has confirmed the push status, with the value it replied.
+	public delegate void PushStatusReceived(bool isPush);
+	public event PushStatusReceived evPushStatusReceived;
+	protected void sendEventPushStatusReceived(bool isPush)
+	{
+		onPushStatusReceived(isPush);
+		if (evPushStatusReceived != null)
+		{
+			evPushStatusReceived(isPush);
+		}
+	}
+
+	// Subclasses may override this to resync their push toggle with the confirmed value.
+	protected virtual void onPushStatusReceived(bool isPush)
+	{
+	}
+
 	//--------------------------------------------------------------------------
 	// Vars
 	#region Vars
@@ -118,9 +135,11 @@
             {
                 case csNetManager.Url_Type.PushSetStatus:
                     // Push follows the server's reply, not the requested value. It is true only
-                    // when res_data.push_status is "1".
+                    // when res_data.push_status is "1". The confirmed value is then reported to
+                    // subclasses and listeners.
                     bool isPush = (jsoUtil.jsoStringRead(jso, "res_data", "push_status").Equals("1")) ? true : false;
                     GM.GameInfo.Push = isPush;
+                    sendEventPushStatusReceived(isPush);
                     break;
             }
         }
